A loaded operator log can only be searched by row ID, yet each row records a workstation, an operator and an event text, and those are what someone reviewing the log actually knows. Let callers search a loaded LogPos_list by any combination of workstation, operator and a piece of the event text, ignoring case, with criteria left blank placing no restriction. They should be able to get all matching rows in list order, and also to step from one match to the next. Existing ID lookups and the recording of events must behave as they do now.

The header comment states the purpose of this code: it records operator events with the workstation name, the operator name and a timestamp. It also says that LogPos_list finds items by logPOSID, and that is the gap. The data that makes a log worth reading is on the row, but the list lookups are keyed on a number that the person reading the log has no reason to know.

The present scan makes this concrete. IndexOfID walks the list comparing this[c].logPOSID with the ID it was given and keeps the first index that matches. IndexOf answers -1 for a null item and otherwise hands the item's logPOSID to the same scan. Both suit code that already holds a row and wants its position. Neither helps with a question like which drawer events happened at a given till, so each screen that needs that would have to write its own loop and pick its own rules for case and blanks.

I want one definition of a match, and it belongs on the row, because the row owns Posto, Operador and Evento. So LogPos gets a Corresponde method that takes a set of criteria and answers yes or no. The list then only has to walk itself. Log derives from LogPos, so it picks up the same method without any work, and its own code does not need to change for this.

The criteria travel in a small class, LogPos_filtro, with three text fields: Posto, Operador and Texto. Three bare string parameters would also work, but they are easy to swap at the call site, and a swapped workstation and operator would quietly return nothing. Named fields avoid that, and they also let a search form keep one object and reuse it while the user moves from match to match.

The fields do not all compare in the same way. Workstation and operator are names, so they must match whole: a search for CAIXA1 should not drag in CAIXA10. The event is free text, so containing the words is the useful test there. All three ignore case through OrdinalIgnoreCase, which does not depend on the culture of the machine and still pairs accented capitals with their lower-case forms. It does not treat an accented letter as equal to the plain one, so a search for anulacao does not find Anulação. I accept that for a first version.

An empty or null criterion accepts any row. The filter fields start as empty strings, so a new LogPos_filtro matches everything and each field that is filled in narrows the result. The price is that nobody can ask for rows whose operator is blank, because blank already means no restriction. That seems a rare question, and supporting it would need a separate marker for every field. Blanks around typed text are not trimmed either; the form that reads the input is the better place for that.

Row values need a little care too. A stored column may come back null; whether that happens depends on the data layer and still has to be checked. string.Equals copes with a null value by itself, but calling IndexOf on a null Evento would throw, so the text comparison answers false for a null value once there is something to look for. With no text criterion the row is accepted before the value is looked at.

On the list, IndexOfFiltro takes the criteria and a starting index and returns the next matching position or -1, in the same loop shape as IndexOfID. That covers stepping: start at 0, then pass the last position plus one. A start at or beyond Count simply gives -1, since the loop never runs. A negative start is a caller's mistake, and I leave it to the indexer, which probably throws, instead of silently changing it to zero.

Filtra collects every match by repeating that step, so the two cannot disagree about what matches or in which order. It returns a plain List of LogPos holding the same row objects. Returning another LogPos_list looks tempting, but that type is tied to a database and stands for loaded entities, and a partial one could be mistaken for the whole log by code that later saves or reloads it. A plain list says clearly that it is a search result. This needs System.Collections.Generic.

Take three rows with IDs 41, 42 and 43: CAIXA1, Ana, "Abertura de gaveta"; CAIXA2, Rui, "Anulação de linha"; CAIXA1, Ana, "Gaveta fechada". Today IndexOfID(42) gives 1 and IndexOfID(99) gives -1, and there is no list call here that accepts the word gaveta. With Posto set to "caixa1" and Texto to "gaveta", IndexOfFiltro gives 0 from a start of 0, then 2 from a start of 1, then -1 from a start of 3, and Filtra returns the first and third rows in that order. With only Operador set to "RUI", Filtra returns the second row alone.

I leave the timestamp out of the criteria. A date range is a natural next step, but it raises questions of its own, such as whether the end day is included, and the three text fields are useful without it. The search also works only on rows already in memory. For a very large log a database query would be better, but that is a matter for whatever loads the list, and a filter over loaded rows needs no change to storage.

Tests should pin down the example above, plus a new filter returning every row, a null criterion behaving like an empty one, CAIXA1 not matching CAIXA10, a row with a null Evento being skipped when Texto is set and kept when it is not, and an empty list giving -1 and an empty result. One more should confirm that IndexOfID still gives the same answers. The header comment also has to mention the new search, because its last sentence would otherwise describe only half of what the list does.

@@ -1,9 +1,11 @@
 /*
  * Records operator events with the workstation name, the operator name and a timestamp. The static
  * Add writes a row only in some configurations. Validation never fails, because the only error
- * value is none. LogPos_list finds items by logPOSID.
+ * value is none. LogPos_list finds items by logPOSID, or by workstation, operator and event text
+ * through a LogPos_filtro.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -101,6 +103,31 @@
             log.Insert();
         }
 
+        /// <summary>
+        /// Posto and Operador must match whole and Evento must contain Texto, all without regard
+        /// to case. A criterion left empty accepts any row.
+        /// </summary>
+        public bool Corresponde(LogPos_filtro filtro)
+        {
+            return CampoIgual(Posto, filtro.Posto)
+                && CampoIgual(Operador, filtro.Operador)
+                && CampoContem(Evento, filtro.Texto);
+        }
+        private static bool CampoIgual(string valor, string criterio)
+        {
+            if (string.IsNullOrEmpty(criterio))
+                return true;
+            return string.Equals(valor, criterio, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool CampoContem(string valor, string criterio)
+        {
+            if (string.IsNullOrEmpty(criterio))
+                return true;
+            if (valor == null)
+                return false;
+            return valor.IndexOf(criterio, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
         public override IDBEntityListBase GetListInstance()
         {
             return new LogPos_list(Database);
@@ -110,6 +137,26 @@
         {
             get { return ""; }
         }
+    }
+
+    /// <summary>
+    /// Search criteria for rows already loaded in a LogPos_list. The fields start empty, so a new
+    /// filter accepts every row and each field filled in narrows the search.
+    /// </summary>
+    public class LogPos_filtro
+    {
+        /// <summary>
+        /// Whole workstation name.
+        /// </summary>
+        public string Posto = "";
+        /// <summary>
+        /// Whole operator name.
+        /// </summary>
+        public string Operador = "";
+        /// <summary>
+        /// Any part of the event text.
+        /// </summary>
+        public string Texto = "";
     }
 
     public class LogPos_list : logPOSList<LogPos>
@@ -143,6 +190,18 @@
             return retindex;
         }
         /// <summary>
+        /// Returns the first index from inicio onwards whose row matches the filter, or -1. Pass
+        /// the last index found plus one to step to the next match.
+        /// </summary>
+        public int IndexOfFiltro(LogPos_filtro filtro, int inicio)
+        {
+            int proximo = -1;
+            for (int c = inicio; c < Count && proximo == -1; c++)
+                if (this[c].Corresponde(filtro))
+                    proximo = c;
+            return proximo;
+        }
+        /// <summary>
         /// Items match by logPOSID rather than by reference.
         /// </summary>
         public int IndexOf(LogPos item)
@@ -151,5 +210,16 @@
                 return -1;
             return IndexOfID(item.logPOSID);
         }
+        /// <summary>
+        /// Returns every row that matches the filter, in list order. The rows are the same objects
+        /// as in this list.
+        /// </summary>
+        public List<LogPos> Filtra(LogPos_filtro filtro)
+        {
+            var encontrados = new List<LogPos>();
+            for (int c = IndexOfFiltro(filtro, 0); c != -1; c = IndexOfFiltro(filtro, c + 1))
+                encontrados.Add(this[c]);
+            return encontrados;
+        }
     }
 }
